Services that offer two-factor sign-in often hand out a complete otpauth setup link, but the one-time-password settings accept only a bare Base32 key. The user has to pick the link apart and copy each value, and a missed digit count or period gives codes that never match.

Saving with a time-based (totp) link in the key field should fill in key, code size, hash algorithm, time step, account and application. Omitted settings take the usual six digits, SHA-1 and 30 seconds; absent names keep the current text. A link that cannot be honoured exactly is refused with the existing Base32 message, changing nothing.

SaveInConnection treats the key field as one thing only: a Base32 key. It rejects an empty value, then passes the whole text to OtpHelper.ValidateBase32 and shows KeyMustBeInBase32 when that fails. A setup link contains colons, slashes and a question mark, none of which belong to the Base32 alphabet, so a pasted link probably always ends at that message. The message is correct, but it tells the user nothing about the fact that everything the view needs is sitting in the text just pasted.

The need is more than convenience. A link carries a secret, and optionally a digit count, an algorithm, a period, an account label and an issuer. This view has a widget for each of them. When a person copies only the secret across and overlooks that the link asks for eight digits or a sixty second period, the save succeeds and the generated codes are simply wrong, with nothing to point at the cause.

Take a link with the label Example:user, secret JBSWY3DPEHPK3PXP, digits 8 and period 60. Under the present lines the full text goes to ValidateBase32 and the save should return false. Under the new lines the key field becomes JBSWY3DPEHPK3PXP, the eight digit row is selected, the algorithm falls back to the SHA-1 row, the time step becomes 60, the account becomes user and the application becomes Example. The normal save then carries on from those widgets.

The second example is a plain key, JBSWY3DPEHPK3PXP on its own. It does not start with the link prefix, so ApplySetupLink is never called and the only test applied is the same ValidateBase32 call on the same Password value. The trimmed copy serves only to recognise and read a link; I do not pass it to the validator, because that would quietly change which plain keys are accepted.

I handle the link at save time rather than as the user types. Reacting to a paste would show the filled fields sooner, but it needs a change event on the key entry and has to cope with half-typed links. Saving is the moment the view already judges the key, and placing the work between the empty check and the Base32 check means the text is known to be non-empty before I trim it.

I write into the widgets instead of straight into connectionToSave. The lines further down already copy the active combo rows to the credentials, so filling the widgets gives one path for typed and linked values. It also leaves the view showing what was stored. The alternative, a second set of assignments to the credentials, would have to be kept in step with the first.

Refusal has to be complete. ApplySetupLink therefore reads and checks everything first and touches the widgets only at the end. If the secret is missing or not Base32, if the period does not parse, or if a combo has no suitable row, it returns false with every widget as it was. The link stays in the key field, where the user can correct it, and connectionToSave has not been written to at that point.

Silently ignoring an unsupported value would be worse than refusing it. A link asking for seven digits, in a view that has no such row, would otherwise save with whatever was selected and produce unusable codes. The same goes for the period: a spin button clamps a value outside its adjustment, so I compare against Lower and Upper before assigning. I also require at least one second, since a zero period makes no sense whatever the adjustment allows.

Omitted settings need a decision too. The otpauth convention defines six digits, SHA-1 and thirty seconds when a link leaves them out, so an absent parameter means those values and not whatever the widgets currently show. Keeping an old selection of eight digits under a link that says nothing about digits would give wrong codes. The names are different: they do not affect the code, so when the link has no account or issuer I leave the existing text alone.

Choosing the combo row is the least certain part. The existing casts show that column 1 holds the enum value; column 0 is probably the label on display. I do not want to rely on the exact spelling of either, since SHA1, SHA-1 and a localized label for six digits all vary. What they should share is the number, so TryFindRow reduces the request, the label and the enum name to their digits and compares those. Whether every row carries its number in at least one of the two still has to be checked against the real models.

That comparison has one trap. A request without any digits reduces to an empty string, which would match a row whose label has no digits either. The search therefore requires a non-empty wanted number. With SHA256 the wanted number is 256, which a label of SHA-256 also gives; with MD5 it is 5, which neither 1, 256 nor 512 equals, so such a link is refused.

The label needs care as well. I unescape it before looking for the colon, because the separator may arrive percent-encoded. A label without a colon gives an index of -1, so the account is the whole label and the issuer fallback is empty. An explicit issuer parameter wins over the prefix. Parameters are split at the first equals sign only, so padding at the end of a secret survives.

Only time-based links are recognised. A counter-based one does not match the prefix and goes to the Base32 check exactly as it does today, which is right because nothing in the settings handled here holds a counter. The refusal reuses KeyMustBeInBase32. It is not the most precise wording for an unsupported digit count, but a new text would need a resource entry and translations outside this class, and the user at least learns that the key field was not accepted.

Tests should pin down the full link above, a link with only a secret, and a percent-encoded label with an encoded colon. They should also cover a missing secret, an unsupported digit count and a period beyond the adjustment, each asserting that the save returns false and that neither the widgets nor the target connection changed. A plain key should be saved with the combo selections, time step and names the user had chosen.

@@ -1,7 +1,8 @@
 /*
  * Edits the one-time-password settings stored in a connection's credentials. The constructor links
  * the key entry to its reveal button and loads the stored values into the widgets.
- * SaveInConnection checks the key and writes the widget values back. Recovery codes are held in
+ * SaveInConnection spreads a time-based setup link found in the key field over the widgets, checks
+ * the key and writes the widget values back. Recovery codes are held in
  * OTPRecoveryCodes between load and save. OnRecoveryCodes resolves them from the connection once
  * per view, lets the user edit them in a dialog, and replaces the held array only when the dialog
  * returns OK.
@@ -9,6 +10,7 @@
 namespace Client.Views.Connections.CredentialSettings
 {
     using System;
+    using System.Linq;
     using Client.Utils;
     using Client.Views.Controls;
     using Client.Windows;
@@ -22,6 +24,12 @@
     [EditorForTypeDescriptor(typeof(OTPCredentialResolverConnectionTypeDescriptor))]
     public class OTPCredentialSettingsView : BaseConnectionSettingsView
     {
+        private const string SetupLinkPrefix = "otpauth://totp/";
+
+        // Columns of both combo models: the label, then the enum value.
+        private const int ComboTextColumn = 0;
+        private const int ComboValueColumn = 1;
+
         [Builder.Object]
         private readonly Grid gridGeneral = null!;
         [Builder.Object]
@@ -69,15 +77,20 @@
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            // Both key checks run before any field is written, so a rejected save leaves
-            // connectionToSave untouched.
+            // Both key checks, and the reading of a setup link between them, run before any field
+            // of connectionToSave is written, so a rejected save leaves it untouched.
             if (string.IsNullOrEmpty(this.txtKey.Password))
             {
                 UIManager.ShowErrorMessage(MsgResources.KeyIsRequired);
                 return false;
             }
 
-            if (!OtpHelper.ValidateBase32(this.txtKey.Password))
+            // A setup link replaces itself in the key field with the key it carries, so the check
+            // and the assignments below see the same values as if they had been typed by hand.
+            string link = this.txtKey.Password.Trim();
+            bool isRefusedLink = link.StartsWith(SetupLinkPrefix, StringComparison.OrdinalIgnoreCase) && !ApplySetupLink(link);
+
+            if (isRefusedLink || !OtpHelper.ValidateBase32(this.txtKey.Password))
             {
                 UIManager.ShowErrorMessage(MsgResources.KeyMustBeInBase32);
                 return false;
@@ -87,18 +100,66 @@
             // setting on connectionToSave is kept.
             if (this.cbCodeSize.GetActiveIter(out TreeIter tree))
             {
-                connectionToSave.Credentials.OTPCodeSize = (OTPCodeSize)cbCodeSize.Model.GetValue(tree, 1);
+                connectionToSave.Credentials.OTPCodeSize = (OTPCodeSize)cbCodeSize.Model.GetValue(tree, ComboValueColumn);
             }
 
             if (this.cbHashAlgorithm.GetActiveIter(out tree))
             {
-                connectionToSave.Credentials.OTPHashAlgorithm = (OTPHashAlgorithm)cbHashAlgorithm.Model.GetValue(tree, 1);
+                connectionToSave.Credentials.OTPHashAlgorithm = (OTPHashAlgorithm)cbHashAlgorithm.Model.GetValue(tree, ComboValueColumn);
             }
             connectionToSave.Credentials.OTPKey = this.txtKey.Password;
             connectionToSave.Credentials.OTPTimeStep = this.sbTimeStep.ValueAsInt;
             connectionToSave.Credentials.OTPQRCodeAccountName = this.txtQRCodeAccount.Text;
             connectionToSave.Credentials.OTPQRCodeApplicationName = this.txtQRCodeApplication.Text;
             connectionToSave.MetaInformation.OTPRecoveryCodes = OTPRecoveryCodes;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the widgets from a setup link. Returns false, with every widget left as it was,
+        /// when the link is malformed or asks for a setting this view cannot represent.
+        /// </summary>
+        private bool ApplySetupLink(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            string key = ReadParameter(uri, "secret", string.Empty);
+            if (string.IsNullOrEmpty(key) || !OtpHelper.ValidateBase32(key))
+            {
+                return false;
+            }
+
+            // Settings the link omits have fixed defaults; the current selection must not leak in.
+            if (!TryFindRow<OTPCodeSize>(this.cbCodeSize, ReadParameter(uri, "digits", "6"), out TreeIter codeSize)
+                || !TryFindRow<OTPHashAlgorithm>(this.cbHashAlgorithm, ReadParameter(uri, "algorithm", "SHA1"), out TreeIter hashAlgorithm))
+            {
+                return false;
+            }
+
+            // The spin button would silently clamp a period outside its range.
+            if (!int.TryParse(ReadParameter(uri, "period", "30"), out int timeStep)
+                || timeStep < 1
+                || timeStep < this.sbTimeStep.Adjustment.Lower
+                || timeStep > this.sbTimeStep.Adjustment.Upper)
+            {
+                return false;
+            }
+
+            // The label is "application:account" or just "account".
+            string label = Uri.UnescapeDataString(uri.AbsolutePath.Trim('/'));
+            int separator = label.IndexOf(':');
+            string account = label.Substring(separator + 1).Trim();
+            string application = ReadParameter(uri, "issuer", separator > 0 ? label.Substring(0, separator) : string.Empty).Trim();
+
+            this.txtKey.Password = key;
+            this.cbCodeSize.SetActiveIter(codeSize);
+            this.cbHashAlgorithm.SetActiveIter(hashAlgorithm);
+            this.sbTimeStep.Value = timeStep;
+            this.txtQRCodeAccount.Text = account.Length > 0 ? account : this.txtQRCodeAccount.Text;
+            this.txtQRCodeApplication.Text = application.Length > 0 ? application : this.txtQRCodeApplication.Text;
             return true;
         }
 
@@ -141,5 +202,42 @@
             // The dialog is disposed only after its codes have been read.
             window.Dispose();
         }
+
+        private static string ReadParameter(Uri uri, string name, string fallback)
+        {
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                // Only the first '=' separates; later ones can be Base32 padding.
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0].Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(parts[1]);
+                }
+            }
+
+            return fallback;
+        }
+
+        // Rows are matched by number alone, so "SHA256" finds a row labelled "SHA-256".
+        private static bool TryFindRow<T>(ComboBox combo, string requested, out TreeIter row) where T : struct, Enum
+        {
+            string wanted = DigitsOf(requested);
+            bool hasRow = combo.Model.GetIterFirst(out row);
+            while (hasRow)
+            {
+                string text = Convert.ToString(combo.Model.GetValue(row, ComboTextColumn));
+                string name = ((T)combo.Model.GetValue(row, ComboValueColumn)).ToString();
+                if (wanted.Length > 0 && (DigitsOf(text) == wanted || DigitsOf(name) == wanted))
+                {
+                    return true;
+                }
+
+                hasRow = combo.Model.IterNext(ref row);
+            }
+
+            return false;
+        }
+
+        private static string DigitsOf(string text) => string.Concat(text.Where(char.IsDigit));
     }
 }
